The aiming button's image drifts away from the real aiming pose. After a weapon change takes the pose down, the button still looks held, and pressing it and sliding off does not correct it. Any finger lifted over the button can also finish a press that another finger began. The button should look held only while it is being pressed or the character is aiming, whatever ended the pose. Only the finger that pressed it last should complete the tap, and disabling the button should abandon a press. The player relies on this button to know whether they are aiming.

The image of this button is set at separate moments inside the touch loop. It turns to botonEnDisparoPulsado on a press and on any movement while tocaBotonEnDisparo is true, and it goes back to botonEnDisparoSinPulsar on the second tap or on a release off the button when cont is 0. All of these need a touch. The comment beside the tap handling says that a weapon change takes the pose down without a tap, so there is a way for the pose to end that no image assignment reacts to.

Take a concrete sequence. The player taps once with a weapon, cont becomes 1 and the pressed image stays. A weapon change then lowers the pose, so enDisparo is false in the animator while cont is still 1 and the button still looks held. If the player presses and slides off, the off-button branch tests cont == 0, finds 1, and leaves the pressed image up. The picture says aiming and the character is not aiming. A tap made with no usable weapon probably ends the same way, since it raises no pose and the image only returns on the branch that leaves the pose.

I could patch each branch to read the animator before choosing a texture, but that still only corrects the image when somebody touches the button. Having the weapon-change code reset the button would spread the knowledge of this image into other classes, and every future way of ending the pose would have to remember it. The animator already holds the truth, so I prefer to derive the image from it once per Update, after the touches are handled, in a single private method, ActualizarImagen. The touch branches then only decide about the press and the pose.

The rule is small: the pressed image shows if tocaBotonEnDisparo is true or enDisparo is true, and the unpressed one shows otherwise. That keeps the existing feel, where the button reads as held from the first tap until the pose ends. In the sequence above, the first Update after the weapon change reads enDisparo as false, sets cont to 0 and puts botonEnDisparoSinPulsar back without any touch. A press followed by a slide off then shows the pressed image only during the press.

The second weakness is ownership of the press. dedoEnDisparo records the finger that pressed, but only the off-button branch compares against it; the branch that toggles accepts any finger that ends over the button while the flag is true. Say finger 0 holds the button and finger 1, which began elsewhere, lifts over it. Today that toggles the pose and clears the flag, and lifting finger 0 afterwards does nothing. With the finger comparison in the toggling condition, finger 1 matches neither release branch, and the pose changes when finger 0 itself lifts on the button.

If a second finger presses the button while the first is still on it, I keep letting the newer press take over, because the press branch already overwrites dedoEnDisparo. Refusing the newer press would look stricter, but a flag left true by a release that was never seen could then block the button. The cost is that the older finger's release no longer counts, which still gives exactly one toggle for the pair.

A release is missed when the component is disabled in the middle of a press, since Update does not run then. As the flag now directly drives the image, a leftover true value would show a held button with no finger on it once it is enabled again. OnDisable therefore clears the flag and forgets the finger. A finger that is still down when the button returns has to press again, and it cannot toggle the pose by lifting.

Reading the animator every frame brings one new risk: until now it was probably read only on a tap, when the character surely existed. SeltanixPersoanje.animPersonaje may not be assigned in the first frames, so the method treats a missing animator as not aiming. The button's own fields are safe, because Prefabs assigns the GUITexture and both textures right after AddComponent. I also compare textures before assigning, so an unchanged image is left alone. Whether any other class sets its own texture on this button still has to be checked, as it would now be replaced on the next Update.

cont is public, so I keep it, but it now follows the pose each frame instead of lagging until the next tap. Tests should pin down that lowering enDisparo without a touch restores the unpressed image and sets cont to 0, that a second finger lifting over the button changes nothing while the first finger's release toggles, that a slide off or a cancelled touch never toggles, and that disabling the button during a press leaves tocaBotonEnDisparo false.

@@ -9,6 +9,7 @@
 	public Texture botonEnDisparoSinPulsar;
 	public static bool tocaBotonEnDisparo;
 	public int cont;
+	// Finger that pressed the button last, -1 if none. Only its release can end the press.
 	private int dedoEnDisparo = -1;
 	public virtual void Start()
 	{
@@ -16,8 +17,18 @@
 	}
 
 	/// <summary>
-	/// A tap that starts and ends on the button toggles the aiming pose: odd taps enter it, even
-	/// taps leave it. A release off the button does not toggle.
+	/// A disabled button sees no release, so a press in progress is abandoned here.
+	/// </summary>
+	public virtual void OnDisable()
+	{
+		tocaBotonEnDisparo = false;
+		dedoEnDisparo = -1;
+	}
+
+	/// <summary>
+	/// A tap that starts and ends on the button toggles the aiming pose: it enters the pose when
+	/// it is off and leaves it when it is on. Only the finger that pressed the button last can
+	/// complete the tap. A release off the button does not toggle.
 	/// </summary>
 	public virtual void Update()
 	{
@@ -25,15 +36,10 @@
 		{
 			if (touch.phase == TouchPhase.Began && botonEnDisparo.HitTest(touch.position))//Si pasa mientras pulsa al principio y se toca el boton
 			{
-				botonEnDisparo.guiTexture.texture = botonEnDisparoPulsado;//cambiar imagen que no se pulsa
 				tocaBotonEnDisparo = true;
 				dedoEnDisparo = touch.fingerId;
 			}
-			else if (touch.phase == TouchPhase.Moved && tocaBotonEnDisparo == true)
-			{
-				botonEnDisparo.guiTexture.texture = botonEnDisparoPulsado;
-			}
-			else if (touch.phase == TouchPhase.Ended && tocaBotonEnDisparo == true && botonEnDisparo.HitTest(touch.position))//comprueba si ha quitado el dedo del boton
+			else if (touch.phase == TouchPhase.Ended && tocaBotonEnDisparo == true && touch.fingerId == dedoEnDisparo && botonEnDisparo.HitTest(touch.position))//comprueba si ha quitado el dedo del boton
 			{
 				// cont alternates between 0 and 1 to track whether the pose is on. A weapon change
 				// takes the pose down without a tap, so cont is first read back from the animator.
@@ -65,22 +71,37 @@
 							Jugabilidad.cuerdaFloja.active = true;
 						}
 					}
-					// The pressed image stays after the first tap so the button reads as held
-					// until the second tap.
-					botonEnDisparo.guiTexture.texture = botonEnDisparoSinPulsar;
 				}
-				// Shared static flag: any touch releasing here clears it for the next press.
+				// The press is over: from here on the image depends on the pose alone.
 				tocaBotonEnDisparo = false;
 			}
 			else if ((touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) && tocaBotonEnDisparo == true && touch.fingerId == dedoEnDisparo)
 			{
-				// Released off the button: no toggle, restore the image for the current pose.
-				if (cont == 0)
-				{
-					botonEnDisparo.guiTexture.texture = botonEnDisparoSinPulsar;
-				}
+				// Released off the button or cancelled: no toggle.
 				tocaBotonEnDisparo = false;
 			}
 		}
+		ActualizarImagen();
+	}
+
+	/// <summary>
+	/// Shows the pressed image while the button is held or the character is aiming, and the
+	/// unpressed one otherwise. The pose can end without a tap, so it is read from the animator.
+	/// </summary>
+	private void ActualizarImagen()
+	{
+		// Without a character yet, nobody is aiming.
+		bool apuntando = SeltanixPersoanje.animPersonaje != null && SeltanixPersoanje.animPersonaje.GetBool("enDisparo");
+		cont = apuntando ? 1 : 0;
+
+		Texture imagen = botonEnDisparoSinPulsar;
+		if (tocaBotonEnDisparo == true || apuntando)
+		{
+			imagen = botonEnDisparoPulsado;
+		}
+		if (botonEnDisparo.guiTexture.texture != imagen)
+		{
+			botonEnDisparo.guiTexture.texture = imagen;
+		}
 	}
 }
